Finalizing a project file version download leaves the cached download data behind when the folder permission check or the project item lookup fails. This can happen when read permission is withdrawn, or the item is removed, while the client is still fetching the file. The client gets its error, but the data held for its download key stays, and repeating the call fails the same way. A user with access to the project who finalizes a download should have that data cleaned up even when one of these two checks fails. The check's error should still reach the client, and users without project access must still clear nothing.

ExecuteGetProjectFileVersionFinalize ends a download by building a DownloadChunkTransfer from this.Request.DownloadKey and calling WipeCache on it. Those two lines come last, after the folder permission check and the GetProjectItem call. Both of those can leave the method early, and then WipeCache never runs. The cleanup therefore depends on checks whose outcome may have changed since the download began.

Take a request with ProjectItemID 42 and DownloadKey "k1", from a user who has project access but loses read permission on the folder during the download. UserMeetsProjectFolderPermissions returns false, the method throws a StudioException with ERROR_C_PERMISSION_DENIED, and the data for "k1" stays. Sending the same request again gives the same result, so this operation never cleans up that key unless the permission comes back. With the new lines the same request still ends in ERROR_C_PERMISSION_DENIED, but WipeCache has run for "k1" before the exception leaves the method.

The second case is an item that is deleted during the download. The return value of GetProjectItem is discarded, so the call only matters here because it probably throws when the item does not exist in the project. It may also be that the permission check already fails for a missing item. I don't need to know which of the two reacts first, because both go inside the same try block and the finally block covers either one.

I choose try/finally over moving the wipe above the two checks. Moving it would also free the data, but the method would then read as if the checks no longer mattered to it. With finally, the order on a successful request stays as it is: permission check, item lookup, wipe. A catch for StudioException with a rethrow would need a second WipeCache call for the successful path, and it would miss other exceptions, such as a database error during the lookup.

The project access check stays outside the try block on purpose. A user who fails UserHasAccessToProject gets ERROR_C_PERMISSION_DENIED and nothing is wiped, exactly as now. Somebody could later widen the try block for the sake of tidiness, so I extend the comment above that check to say why it stands apart. This also means that a download whose project has become inaccessible to the user is still not cleaned up here. I accept that, because clearing data for a caller who has not passed this check would be a different decision.

There is one cost to finally. If a check has thrown and WipeCache then throws as well, the second exception replaces the first, and the client sees the cleanup failure instead of the refusal. I could swallow errors from the cleanup, but that would hide a real storage problem. A failing WipeCache already reaches the client on the successful path, so I leave it visible in both cases. A client that repeats the call after a refusal will now wipe a key that is already wiped. A repeated finalize after a success does that today, so WipeCache probably tolerates it, but this still has to be checked.

Nothing changes for calling code. The data service runs this operation through ExecuteOperation with a DownloadProjectFileVersionFinalizeRequest, and both the request type and the operation's class name stay as they are. The error codes are the same too, apart from the double failure just described.

Tests should pin down four cases. A permitted user with an existing item gets no error and the cached data is gone. A user with project access but without read permission gets ERROR_C_PERMISSION_DENIED and the data is gone. A request for an item that no longer exists gets the same error as before and the data is gone. A user without project access gets ERROR_C_PERMISSION_DENIED and the data is still there, which guards the position of the try block.

@@ -31,31 +31,39 @@
             Project project = StudioUtilities.GetProject(this.DbContext, this.Request.PublicProjectID);
 
             // Project users may have this permission, so the user must be logged in and have access. This does not
-            // open access to users that don't meet other permissions.
+            // open access to users that don't meet other permissions. Nothing may be wiped from the cache until this
+            // check has passed, so it stays outside of the try block below.
             if (!StudioUtilities.UserHasAccessToProject(this.DbContext, user, project))
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
-            // in order to download, the user must have 'view' permissions on the folder
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(
-                this.DbContext,
-                user,
-                project,
-                this.Request.ProjectItemID,
-                ProjectFolderPermissionLevel.Read))
+            try
             {
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+                // in order to download, the user must have 'view' permissions on the folder
+                if (!StudioUtilities.UserMeetsProjectFolderPermissions(
+                    this.DbContext,
+                    user,
+                    project,
+                    this.Request.ProjectItemID,
+                    ProjectFolderPermissionLevel.Read))
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+                }
+
+                // We only want file or project items in projects
+                StudioUtilities.GetProjectItem(
+                    this.DbContext,
+                    project,
+                    this.Request.ProjectItemID);
             }
-
-            // We only want file or project items in projects
-            StudioUtilities.GetProjectItem(
-                this.DbContext,
-                project,
-                this.Request.ProjectItemID);
-
-            DownloadChunkTransfer fileDownloadTransfer = new DownloadChunkTransfer(this.Request.DownloadKey);
-            fileDownloadTransfer.WipeCache();
+            finally
+            {
+                // The folder permissions or the item itself may have changed while the file was being downloaded.
+                // The download is over either way, so its cached data must not be left behind.
+                DownloadChunkTransfer fileDownloadTransfer = new DownloadChunkTransfer(this.Request.DownloadKey);
+                fileDownloadTransfer.WipeCache();
+            }
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
